Code that shows or depends on the signed-in user has no way to learn that ChangeUser switched to someone else. All it can do is re-read CurrentUser on every general reload. Callers should get a notification only when the resolved current user actually changes.

Today ChangeUser stores the new name. If the first Initialize has finished, it waits for initialization, calls LoadCurrentUser to look the name up in the model already loaded, and then raises the general Reload notification through OnReload. That notification does not say whether the user changed. A listener that only cares about the identity of the current user has to keep its own copy and compare it on every reload. There is no notification aimed at this file's own concern, the signed-in user.

I will add a public CurrentUserChanged event of type EventHandler, raised through a protected virtual OnCurrentUserChanged so that a subclass can hook it. ChangeUser keeps the previous m_currentUser, reloads, calls OnReload as before, and then raises the event only if the newly resolved user is a different object. I compare with object.ReferenceEquals rather than ==, because I do not want to depend on any operator overload on CUser. ChangeUser does not reload the model, so it probably gets the same CUser instance back for the same name, and reference identity is the right test here.

I considered raising the event inside LoadCurrentUser so that Initialize would trigger it too. That is risky. Within Initialize, LoadCurrentUser runs before m_initializedEvent is set, so a handler that reads CurrentUser on the same thread would block in WaitUntilInitialized until the timeout and then throw. A throwing handler would also be recorded as an initialization failure. So the event belongs only to ChangeUser, after OnReload, when the event is already set and CurrentUser returns at once. The early-return path, taken before the first Initialize completes, raises nothing, and the event's comment says so.

Suppose the current user is alice and ChangeUser("bob", ...) is called with bob in the model. Today only Reload fires. Afterwards Reload fires and then CurrentUserChanged fires. If ChangeUser("alice", ...) is called while alice is already current, the same instance comes back and only Reload fires. An unknown name resolves to null, which differs from alice, so the event fires. Going from one unknown name to another is null to null, so it does not. A test should pin down these cases and check that nothing is raised before initialization.

@@ -61,6 +61,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by ChangeUser after the signed-in user resolves to a different user than before.
+		/// Not raised while the first Initialize is still pending, since only the name is stored then.
+		/// </summary>
+		public event EventHandler CurrentUserChanged;
+
 		protected Seer.SeerWS.Signals Signals {
 			get {
 				return m_signalsProvider.Signals;
@@ -82,8 +88,19 @@
 			}
 
 			WaitUntilInitialized("Cannot change user");
+			CUser previousUser = m_currentUser;
 			LoadCurrentUser();
 			OnReload();
+			if (!object.ReferenceEquals(previousUser, m_currentUser)) {
+				OnCurrentUserChanged();
+			}
+		}
+
+		protected virtual void OnCurrentUserChanged() {
+			EventHandler handler = CurrentUserChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public string[] GetOnlineUsersForAlarm() {
